The machine profile deletion test adds only one profile, so it would still pass if deleting from the list wiped every profile in the store. It should also prove that deleting one profile leaves another in place, both stored and listed, because losing unselected profiles would be real data loss. No test profile may be left behind.

The test adds one profile under a unique name, cuts its 32-character identifier out of the list answer and passes it to deleteMachineProfile as profileIds. It then checks that the store holds no profile of that name and that the list no longer mentions it. Both checks look only at what must be gone. Nothing says what must remain, so an action that ignores profileIds and removes everything satisfies them as well as a correct one does.

I want a second profile, added through the same addcommit request with the same settings, under a name of its own starting with mpk-. It cannot contain the mpd- name, so the existing search by name and the check that the name is absent from the list keep their meaning. Checking the total count before and after would be weaker: the store may hold other profiles, and a count does not say which one survived. The identifier still comes from the nearest rowId before the first profile's name, so a second row should not change which one is picked.

The order at the end matters. Today the leftovers are deleted and the list is read afterwards; the surviving profile has to be in the list when it is read, so the read must come before the cleanup. A failed read would then skip the cleanup, so I put the deletion in a finally block that covers the identifiers found under both names. The assertions come after it, and a failing one leaves neither profile behind.

Take a deletion that empties the whole store. Under the present lines left is empty and the list lacks the mpd- name, so the test passes. Under the new ones the identifiers found for the mpk- name are also empty, and Assert.Single fails. With a correct deletion left is empty, exactly one identifier is found for the other name, and the list contains that name but not the deleted one.

@@ -102,6 +102,10 @@
             // The profile is added with cpu, memory, disk size and one network, under a unique
             // name.
             site.Read("Resource/Profile/Action/AddMachineProfileAction.aspx?action=addcommit&cpu=1&memory=512&disksize=1024&networks=front&profilename=" + name, cookies);
+            // A second profile of the same settings is never chosen for deletion and must outlive
+            // the first.
+            string kept = "mpk-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            site.Read("Resource/Profile/Action/AddMachineProfileAction.aspx?action=addcommit&cpu=1&memory=512&disksize=1024&networks=front&profilename=" + kept, cookies);
             string page = "Resource/Profile/Action/MachineProfileListAction.aspx?action=";
             string listed = site.Read(page + "show", cookies);
             // Finds the row of the profile: from the first occurrence of the name it searches
@@ -113,12 +117,24 @@
             // The 32 characters taken are the N-format identifier of the row.
             site.Read(page + "deleteMachineProfile&profileIds=" + listed.Substring(row, 32), cookies);
 
-            // Any profile still of that name is deleted before the assertion, so a failing check
-            // leaves none behind; left must be empty.
+            // The list is read while the kept profile is still there. Any profile still of either
+            // name is deleted before the assertions, so a failing check leaves none behind; left
+            // must be empty.
             Guid[] left = data.EnumerateNamedMachineProfile().Where(p => p.ProfileName == name).Select(p => p.Identifier).ToArray();
-            data.DeleteNamedMachineProfile(left);
+            Guid[] others = data.EnumerateNamedMachineProfile().Where(p => p.ProfileName == kept).Select(p => p.Identifier).ToArray();
+            string after;
+            try
+            {
+                after = site.Read(page + "show", cookies);
+            }
+            finally
+            {
+                data.DeleteNamedMachineProfile(left.Concat(others).ToArray());
+            }
             Assert.Empty(left);
-            Assert.DoesNotContain(name, site.Read(page + "show", cookies));
+            Assert.DoesNotContain(name, after);
+            Assert.Single(others);
+            Assert.Contains(kept, after);
         }
 
         /// <summary>A private profile is given the tenant of the group chosen among the tenants' and listed with that group's name (beside a group of no tenant the list answered 500: null reference).</summary>
